The modality picker keeps its list of "all modalities" in two separate places: a bare count of seven used to recognise the all-selected state, and seven hand-written additions that fill an empty selection on first load. They only agree by coincidence, so adding or dropping a modality means updating both, and getting it wrong quietly breaks the "All" summary and the select-all toggle. The checked and unchecked handlers also repeat the same lookup code. I want one definition of the full modality set and a single path for checkbox changes, with no change in behaviour.

Today the control knows the full modality set twice. `AllCount` is a constant of 7, and its own comment says it equals the seven modalities that Grid_Loaded adds by default. Grid_Loaded adds US, MG, CT, RF, DX, XA and ETC one call at a time when the incoming list is empty. SettingSelectionText compares the list's Count with `AllCount` to decide whether to show Modality_All and set the toggle's next value to false. Nothing ties the number to the list. If an eighth modality is added to the defaults but the constant is left alone, a full selection counts as eight and falls into the Modality_MultiCheck branch. The toggle then stays true, so clicking select-all never clears the boxes.

The fix I prefer is a single static array holding the seven modalities in the current order. Grid_Loaded fills an empty list from it, and SettingSelectionText compares against its Length. A const cannot be derived from an array length, so I drop the const and read `AllModalities.Length` directly. A `static readonly int` computed from the array would just be a second name for the same fact. I considered building the set from the checkboxes collected in `_modalityList`. That would tie the all-selected test to whatever the XAML happens to contain, and the list is only filled on Loaded. SettingSelectionText can already run before that through Checked events raised while the XAML initialises, so the count would be zero then. A fixed array keeps the current semantics exactly.

The second duplication is in Modality_Checked and Modality_UnChecked. Both cast the sender, turn its Tag into a ModalityType, change the list and call SettingSelectionText. Only the list change differs. I fold them into one private method that takes the sender and a bool for the new state. The two handlers stay under their current names, because the XAML very probably wires them by name, and each becomes a one-line forward. The comments about skipping duplicates and about removing an absent modality move with their branches, since both are still true. I use an early return when the cast fails. The effect is the same as the old `if(checkBox != null)` wrapper: a non-CheckBox sender does nothing and does not rebuild the text.

While I am in SettingSelectionText, the multi-select branch reads `SelectedModalityList.Count > 1` even though `count` was captured before the first branch. I switch it to `count`. The list cannot change in between, so the result is identical. The explanatory comment says "with seven selected". That stays numerically true, but I reword it to "with every modality selected" so it matches the new comparison and does not go stale if the array grows.

For examples: on first load with an empty list, both versions end with [US, MG, CT, RF, DX, XA, ETC] in that order. When SettingSelectionText next runs, Count is 7 and `AllModalities.Length` is 7. The text becomes Modality_All and checkedValue is false, so the toggle label becomes Modality_UnCheckedAll. Unchecking CT then goes through the shared method with false. It removes CT, leaving six, and the text becomes Modality_MultiCheck with checkedValue true, just as the old separate handler did. Checking a box whose modality is already present adds nothing and only rebuilds the text, as before.

Edge cases. The all-selected test still relies on the list holding distinct values, and the Contains guard in the checked branch keeps that. A caller-supplied list containing a modality outside the array behaves as it does now, because only the count is compared. The `_changing` early return in SettingSelectionText is untouched, so AllModality_Click still rebuilds the summary once at the end. The default fill still happens only when the list is null-or-empty and only on the first Loaded.

Nothing outside this class should need to change. `SelectedModalityList`, the public properties and the handler names keep their signatures. The constant was private, so removing it affects no other file. The file header's "all seven modalities" remains accurate.

A test should pin down three things. First, the default fill produces the same seven values in the same order. Second, selecting every checkbox yields Modality_All with the toggle set to clear. Third, removing any one modality yields Modality_MultiCheck with the toggle set to select all. A further case should check that checking an already-present modality leaves Count unchanged.

@@ -30,10 +30,19 @@
         public static readonly DependencyProperty SelectedModalityListProperty = DependencyProperty.Register("SelectedModalityList", typeof(ObservableCollection<ModalityType>), typeof(ModalitySelectControl));
         
         /// <summary>
-        /// Equals the seven modalities Grid_Loaded adds by default; SettingSelectionText treats a
-        /// list of this size as all selected.
+        /// Every selectable modality. Grid_Loaded fills an empty list with these, and
+        /// SettingSelectionText treats a list of this size as all selected.
         /// </summary>
-        private const int AllCount = 7;
+        private static readonly ModalityType[] AllModalities =
+        {
+            ModalityType.US,
+            ModalityType.MG,
+            ModalityType.CT,
+            ModalityType.RF,
+            ModalityType.DX,
+            ModalityType.XA,
+            ModalityType.ETC
+        };
 
         private bool _isPopupOpen;
         private Popup _popup;
@@ -104,30 +113,37 @@
 
         private void Modality_Checked(object sender, RoutedEventArgs e)
         {
+            UpdateModality(sender, true);
+        }
+
+        private void Modality_UnChecked(object sender, RoutedEventArgs e)
+        {
+            UpdateModality(sender, false);
+        }
+
+        private void UpdateModality(object sender, bool isChecked)
+        {
             CheckBox checkBox = sender as CheckBox;
-            if(checkBox != null)
-            {
-                ModalityType modality = checkBox.Tag.ToEnum<ModalityType>();
+            if(checkBox == null)
+            {
+                return;
+            }
+            ModalityType modality = checkBox.Tag.ToEnum<ModalityType>();
+            if(isChecked)
+            {
                 // Skipping duplicates keeps Count a true count of distinct modalities, which the
-                // comparison with AllCount relies on.
+                // comparison with AllModalities.Length relies on.
                 if(!SelectedModalityList.Contains(modality))
                 {
                     SelectedModalityList.Add(modality);
                 }
-                SettingSelectionText();
-            }
-        }
-
-        private void Modality_UnChecked(object sender, RoutedEventArgs e)
-        {
-            CheckBox checkBox = sender as CheckBox;
-            if(checkBox != null)
-            {
-                ModalityType modality = checkBox.Tag.ToEnum<ModalityType>();
+            }
+            else
+            {
                 // Removing a modality that is not in the list leaves it unchanged.
                 SelectedModalityList.Remove(modality);
-                SettingSelectionText();
-            }
+            }
+            SettingSelectionText();
         }
 
         private void SettingSelectionText()
@@ -138,8 +154,8 @@
             }
             string selectionText = string.Empty;
             int count = SelectedModalityList.Count;
-            // checkedValue is what the select-all toggle would apply next. With seven selected the
-            // text is Modality_All and it becomes false, so a click clears every box. With three
+            // checkedValue is what the select-all toggle would apply next. With every modality
+            // selected the text is Modality_All and it becomes false, so a click clears every box. With three
             // selected the text is Modality_MultiCheck and it stays true. With one, e.g. CT, the
             // enum name is shown.
             bool checkedValue = true;
@@ -147,12 +163,12 @@
             {
                 selectionText = "-";
             }
-            else if(count == AllCount)
+            else if(count == AllModalities.Length)
             {
                 selectionText = StringResource.Find("Modality_All");
                 checkedValue = false;
             }
-            else if(SelectedModalityList.Count > 1)
+            else if(count > 1)
             {
                 selectionText = StringResource.Find("Modality_MultiCheck");
             }
@@ -199,13 +215,10 @@
             _modalityList =(sender as Grid).FindChildren<CheckBox>().ToList();
             if(SelectedModalityList.IsNullOrEmpty())
             {
-                SelectedModalityList.Add(ModalityType.US);
-                SelectedModalityList.Add(ModalityType.MG);
-                SelectedModalityList.Add(ModalityType.CT);
-                SelectedModalityList.Add(ModalityType.RF);
-                SelectedModalityList.Add(ModalityType.DX);
-                SelectedModalityList.Add(ModalityType.XA);
-                SelectedModalityList.Add(ModalityType.ETC);
+                foreach(ModalityType modality in AllModalities)
+                {
+                    SelectedModalityList.Add(modality);
+                }
             }
             _isLoaded = true;
         }
